The random spawn helpers in the object pooling manager ignore how many entries are configured in the inspector. The enemy and hero versions always return the first prefab, so they are never random. The skill, particle and pickup versions assume exactly five, five and three entries. With fewer entries they occasionally throw an index error, and with more entries the extra prefabs are never chosen. Each random spawn should pick evenly from all entries its pool actually has, so designers can add or remove prefabs without anything breaking or being silently ignored.

Each random spawn method turns a random int into an index into one of the per-category pools. It then reuses the first inactive instance in that pool or instantiates a new one. The bug is in how that int is drawn. `Spawn_A_Random_EnemyPrefab` and `Spawn_A_Random_HeroPrefab` call `Random.Range(0, 1)`. The int overload excludes its upper bound, so that call can only return 0. `Spawn_A_Random_SkillPrefab` and `Spawn_A_Random_ParticlePrefab` use `Random.Range(0, 5)`, and `Spawn_A_Random_PickupPrefab` uses `Random.Range(0, 3)`. Their comments even state the hidden requirement that the arrays need at least five or three entries.

So the hardcoded bounds are the cause. They describe one particular inspector setup, not the data the manager actually holds, and they fail in two directions. Take an EnemyObjects array with three entries. Today the random enemy spawn returns index 0 every time, so enemies two and three never appear. With the fix it draws 0, 1 or 2. Now take a SkillObjects array with four entries. Today one draw in five yields 4, and `skillPool_List[4]` throws IndexOutOfRangeException in the middle of gameplay. With the fix the bound is 4 and the draw stays within 0 to 3. A pickup array with four entries never produces the fourth pickup today. With the fix it does.

The bound should be the length of the pool array that the index is used on: `enemyPool_List.Length`, `skillPool_List.Length`, `particlePool_List.Length`, `heroPool_List.Length` and `pickupPool_List.Length`. These arrays are allocated in `SetupPooling` with the same length as their inspector arrays, so the source array would give the same number. I still prefer the pool array, because it is the first thing indexed with `type`, and bounding by it makes the check obviously tied to the access.

I considered bounding by the number of enum values instead, for example counting the values of `SkillType`. That reads nicely, but it repeats the original mistake in another form. The enum can list more values than the inspector has entries, and the spawn would then fail exactly as it does now. What the manager can actually serve is whatever was configured, so the pool length is the honest bound. I also considered routing the random methods through the specific spawn methods with a cast to the enum. That changes nothing about the bound and only adds casts, so I keep the methods' current structure and change only how `type` is chosen.

Behaviour for the configurations in use today stays the same. The example setup has one enemy and one hero, so both random spawns still draw 0 and return a copy of the first entry, which matches the current expectations for those calls. It has three pickups, so the pickup draw is still 0 to 2. The skill array is built with five slots, so that draw is still 0 to 4. The particle array is filled in a loop, probably to five entries, in which case that draw is unchanged too. Results differ only for configurations the old bounds handled wrongly.

For the edge cases, an empty category array still cannot be served. The draw yields 0 and indexing the empty pool array fails, just as it did with the hardcoded bounds, so that case gets no worse. A single-entry array always draws 0, which is correct. An entry with an Amount of 0 is still a valid index. Its list is simply empty, so the loop is skipped and the method instantiates and appends a new copy, as it already does.

The comments must change with the code. The skill comment says the draw is 0 to 4 and needs five entries. The particle comment says the same for ParticleObjects, and the pickup comment says 0 to 2 with three entries. After the fix all of these are false. I will rewrite them to say the draw covers every configured pool, keeping the remark that SpawnManager uses the pickup version for every pickup it places. The enemy and hero methods have no comment today, so I add a short one explaining the exclusive upper bound.

A test should fix the relationship between the draw and the configuration, not the old magic numbers. With a skill array shorter than five, repeated random skill spawns should never throw, and every result should be named after one of the configured prefabs plus "(Clone)". With an enemy or hero array of two or more entries, enough repeated random spawns should eventually return a copy of an entry other than the first. Under the current bounds that never happens.

@@ -309,7 +309,9 @@
  
     public GameObject Spawn_A_Random_EnemyPrefab(Vector3 newPosition)
     {
-        int type = Random.Range(0, 1);
+        // The int overload of Random.Range excludes its upper bound, so this draws from every
+        // configured enemy pool, from 0 to enemyPool_List.Length - 1.
+        int type = Random.Range(0, enemyPool_List.Length);
         for (int i = 0; i < enemyPool_List[type].Count; i++)
         {
             if (!enemyPool_List[type][i].activeSelf)
@@ -329,9 +331,9 @@
 
     public GameObject Spawn_A_Random_SkillPrefab(Vector3 newPosition)
     {
-        // The int overload of Random.Range excludes its upper bound, so this draws 0 to 4 and
-        // needs at least five skill entries.
-        int type = Random.Range(0, 5);
+        // The int overload of Random.Range excludes its upper bound, so this draws from every
+        // configured skill pool, from 0 to skillPool_List.Length - 1.
+        int type = Random.Range(0, skillPool_List.Length);
         for (int i = 0; i < skillPool_List[type].Count; i++)
         {
             if (!skillPool_List[type][i].activeSelf)
@@ -351,8 +353,8 @@
 
     public GameObject Spawn_A_Random_ParticlePrefab(Vector3 newPosition)
     {
-        // Draws 0 to 4, so ParticleObjects needs at least five entries.
-        int type = Random.Range(0, 5);
+        // Draws from every configured particle pool, from 0 to particlePool_List.Length - 1.
+        int type = Random.Range(0, particlePool_List.Length);
         for (int i = 0; i < particlePool_List[type].Count; i++)
         {
             if (!particlePool_List[type][i].activeSelf)
@@ -371,7 +373,8 @@
     }
     public GameObject Spawn_A_Random_HeroPrefab(Vector3 newPosition)
     {
-        int type = Random.Range(0, 1);
+        // Draws from every configured hero pool, from 0 to heroPool_List.Length - 1.
+        int type = Random.Range(0, heroPool_List.Length);
         for (int i = 0; i < heroPool_List[type].Count; i++)
         {
             if (!heroPool_List[type][i].activeSelf)
@@ -391,9 +394,9 @@
 
     public GameObject Spawn_A_Random_PickupPrefab(Vector3 newPosition)
     {
-        // Draws 0 to 2, so PickupObjects needs at least three entries; SpawnManager uses this for
-        // every pickup it places.
-        int type = Random.Range(0, 3);
+        // Draws from every configured pickup pool, from 0 to pickupPool_List.Length - 1;
+        // SpawnManager uses this for every pickup it places.
+        int type = Random.Range(0, pickupPool_List.Length);
         for (int i = 0; i < pickupPool_List[type].Count; i++)
         {
             if (!pickupPool_List[type][i].activeSelf)
